The random number service says it has the same calls as `Random`, but it falls short. It cannot be built from a chosen seed, so no run can be repeated, and it lacks the `Next` that takes only an upper bound and `NextBytes`. I want those calls, with the same meaning they have on `Random`. The game registers its instance itself, so an existing instance must also be able to restart from a given seed and report its current one. Neighbouring seeds, clock ones included, should give clearly different first numbers. Existing calls keep their signatures and ranges.

The class summary promises a xorshift128 generator with the same calls as `Random`. Today the only constructor takes no argument and puts `Environment.TickCount` straight into `x`, next to three fixed constants for `y`, `z` and `w`. Nothing keeps that tick count, so once the object exists there is no way to learn which sequence it is producing, let alone start it again. For a game that is a real gap: a generated level, a replay or a failing test all need the same numbers twice.

The other missing calls are smaller, but they hurt the same promise. Code that moves over from `Random` meets a `Next()` whose result is below `int.MaxValue`, yet it finds no form taking just an upper bound and nothing to fill a byte array. I treat all of this as one piece of work, because the purpose is that the summary becomes true for the everyday surface of `Random`.

A seeded constructor alone does not go far enough. `Game` registers the service with `new FastRandom()`, so the instance most code probably shares is already built when a level wants its own seed. Swapping a registered service for another one would be clumsy, and anyone holding the old reference would keep drawing from the old sequence. So I add a `Reseed` method that restarts an existing instance, and both constructors go through it. The state is then set up in exactly one place.

I also expose `Seed` with a private setter. Its main use is the clock case: a run started without a chosen seed can write the value down and be repeated later. It holds the caller's own number and not the internal state, because that is the number one passes back in. It is changed only by `Reseed`, so it always names the sequence in progress.

Copying the seed directly into `x`, the way the tick count is used now, would be the shortest route, but it shows a weakness that matters more once people choose seeds by hand. Only `x` differs between two fresh instances, and it reaches the next value through `t`, where the xorshift step moves bits only a short distance. Seeds that differ in their low bits therefore give first values that share their high bits, and the high bits decide every scaled result.

The numbers make this plain. With the present lines, a tick count of 0 gives a first raw value of 273327012, and a tick count of 1 gives 273329069. Through `Next()` those become 136663505 and 136664534, and as fractions both are about 0.0636. Scaled to a hundred outcomes, both land on 6. Someone numbering levels 0, 1, 2 would see the same opening roll in each.

So the seed passes through a mixing step before it becomes `x`. `MixSeed` alternates right shifts with two multiplications, which carry a change in a low bit up into the high ones. Seed 0 mixes to 0 and still starts with 273327012, so `Next()` still gives 136663505. Seed 1 mixes to 0x514E28B7, its first raw value is 811677827, and `Next()` gives 405838913. Scaled to a hundred, the two seeds now give 6 and 18.

Every step in the mix can be undone: a xor with a right-shifted copy is reversible, and so is a 32-bit multiplication by an odd number, which both multipliers are. Two different seeds therefore never end up with the same `x`. I could derive `y`, `z` and `w` from the seed as well, but then I would have to prove that the four are never all zero. Keeping them as the non-zero constants they are leaves the existing comment about any seed being valid true, even for seed 0, where `x` is 0.

The parameterless constructor now passes the tick count to the seeded one, so clock seeds get the same treatment. The numbers that follow a particular tick count change as a result, except at 0. I accept that, since nobody can rely on them when the tick count is neither chosen nor reported. Two instances created within the same tick still produce the same sequence, as they do now; a caller that needs them to differ can pass its own seeds.

The tick count can be negative, and so can a chosen seed. The cast to `uint` was already there for the tick count, and it relies on ordinary unchecked conversion; I keep the same cast for seeds. A seed of -1 simply becomes the highest 32-bit value and then goes through the mix, so it needs no special handling, and `Seed` still reads back as -1.

`Next(int maxValue)` scales a draw the same way as `Next()`, with the caller's bound in place of `int.MaxValue`. Zero is allowed and gives 0, as it does on `Random`. A negative bound throws `ArgumentOutOfRangeException`, also as there; without the check it would quietly return zero or negative numbers from a method that promises neither. A call with 0 still uses up one draw, so the position in a repeated sequence does not depend on the bound.

For `NextBytes` I could call the generator once per byte, but that throws away three quarters of each 32-bit value in a class whose point is speed. One draw fills four bytes, lowest byte first. With seed 1 the first raw value is 0x30613883 in hexadecimal, so the buffer begins 0x83, 0x38, 0x61, 0x30. I fix the byte order with shifts instead of a platform conversion so that a seed gives the same bytes everywhere. When the length is not a multiple of four, the rest of the last draw is dropped. An empty buffer draws nothing, and a null one throws `ArgumentNullException`, matching `Random`.

The sequence for a seed is repeatable within this class, but it is not the sequence `Random` gives for the same seed, since the algorithms differ. Reseeding a shared service also restarts it for everybody who draws from it, so code that needs an isolated sequence should build its own seeded instance. Neither point calls for code, and the summary promises only that one seed always gives one sequence.

Tests should pin that two instances with the same seed agree over a good number of draws, that `Reseed` with the value read from `Seed` brings back the same values from the start, and that seeds 0 and 1 give 136663505 and 405838913 from `Next()`. For the upper bound I would check 0, 1 and a negative value. For bytes, lengths 0, 3, 4 and 5 cover the empty, partial, exact and spill-over cases, together with the four opening bytes for seed 1.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Fast random number service: a xorshift128 generator, with the same calls as
-    /// <see cref="Random"/>.
+    /// <see cref="Random"/>. The same seed always gives the same sequence, so a run can be
+    /// repeated from its seed.
     /// </summary>
     public class FastRandom : Service
     {
@@ -16,6 +17,16 @@
         private const double RealUnitInt = 1.0 / (uint.MaxValue + 1.0);
 
         /// <summary>
+        /// The first multiplier that spreads a seed. It must be odd.
+        /// </summary>
+        private const uint FirstSeedMultiplier = 0x85EBCA6B;
+
+        /// <summary>
+        /// The second multiplier that spreads a seed. It must be odd.
+        /// </summary>
+        private const uint SecondSeedMultiplier = 0xC2B2AE35;
+
+        /// <summary>
         /// The generator state.
         /// </summary>
         private uint x, y, z, w;
@@ -24,9 +35,34 @@
         /// Initializes a new instance of the <see cref="FastRandom"/> class, seeded from the clock.
         /// </summary>
         public FastRandom()
-        {
+            : this(Environment.TickCount)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FastRandom"/> class, with a given seed.
+        /// </summary>
+        /// <param name="seed">The seed. The same seed always gives the same sequence.</param>
+        public FastRandom(int seed)
+        {
+            this.Reseed(seed);
+        }
+
+        /// <summary>
+        /// Gets the seed that the current sequence started from.
+        /// </summary>
+        public int Seed { get; private set; }
+
+        /// <summary>
+        /// Restarts the generator at the first value of the sequence of a seed.
+        /// </summary>
+        /// <param name="seed">The seed. The same seed always gives the same sequence.</param>
+        public void Reseed(int seed)
+        {
+            this.Seed = seed;
+
             // Any seed gives a valid state, because y, z and w are non-zero constants.
-            this.x = (uint)Environment.TickCount;
+            this.x = MixSeed((uint)seed);
             this.y = 842502087;
             this.z = 3579807591;
             this.w = 273326509;
@@ -39,6 +75,21 @@
         public int Next()
         {
             return (int)(this.NextUInt() * RealUnitInt * int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a non-negative random integer, less than a maximum.
+        /// </summary>
+        /// <param name="maxValue">The exclusive upper bound. It must be zero or more.</param>
+        /// <returns>A value in [0, maxValue), or 0 when maxValue is 0.</returns>
+        public int Next(int maxValue)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+
+            return (int)(this.NextUInt() * RealUnitInt * maxValue);
         }
 
         /// <summary>
@@ -60,6 +111,31 @@
         public double NextDouble()
         {
             return this.NextUInt() * RealUnitInt;
+        }
+
+        /// <summary>
+        /// Fills an array with random bytes.
+        /// </summary>
+        /// <param name="buffer">The array to fill.</param>
+        public void NextBytes(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                // One draw fills four bytes, lowest byte first.
+                if (i % 4 == 0)
+                {
+                    value = this.NextUInt();
+                }
+
+                buffer[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
         }
 
         /// <summary>
@@ -138,5 +214,20 @@
             this.z = this.w;
             return this.w = this.w ^ (this.w >> 19) ^ (t ^ (t >> 8));
         }
+
+        /// <summary>
+        /// Spreads a seed over all 32 bits, so that close seeds give different first values.
+        /// </summary>
+        /// <param name="seed">The seed.</param>
+        /// <returns>The mixed seed.</returns>
+        private static uint MixSeed(uint seed)
+        {
+            // Each step is reversible, so two different seeds never give the same state.
+            uint mixed = seed ^ (seed >> 16);
+            mixed *= FirstSeedMultiplier;
+            mixed ^= mixed >> 13;
+            mixed *= SecondSeedMultiplier;
+            return mixed ^ (mixed >> 16);
+        }
     }
 }
